Buttons that a screen creates while it is already open, for example rows of a refilled list, do not get their clicks delivered to OnClickEventEntry. Let a screen connect the buttons of a newly added item itself, without being shown again, so that such items react like the others.

The header promises that clicks on buttons below a screen reach OnClickEventEntry of the nearest UIBase above them, and screens such as UI_Balance and UI_Buy override that method to react. The promise only holds for objects that exist when JoinButtons walks the hierarchy. That method is private and takes no argument, so a subclass that adds a row later has no way to ask for the new buttons to be included. Items that are screens themselves are probably fine, since they join their own buttons on Awake. Plain rows are the gap.

Making the existing method protected would be the smallest step, but it always starts at the screen and walks every Transform below it. For one new row that is wasted work, and it would also visit buttons that a subclass may have wired differently in the meantime, probably taking their handler over again. I prefer an overload that starts at a given object. The walk moves into it, and the parameterless form simply passes gameObject, so there is one rule for what counts as a button and the whole-screen pass covers the same objects as before. The overload needs nothing from the instance, so it can be static.

Take a list with three rows at the time of the last pass and a fourth, carrying a UIButton, added afterwards. Today the fourth is never visited and its click goes nowhere. With the new overload the screen calls JoinButtons(row), and the walk covers the row itself and its children, inactive ones included because the true argument stays. The first three rows are not touched.

The item has to sit below a screen by the time it is clicked, because the receiver is the nearest UIBase above it. The header should also say when buttons are joined automatically and when a screen must do it. A test should add a row after Show, join it, click it and expect one OnClickEventEntry call with that object, and check that a custom handler on another button survives.

@@ -4,6 +4,8 @@
  * of the buttons below a screen (objects with a collider, UIButton, UIImageButton or UIToggle) go
  * to OnClickEventEntry of the nearest UIBase above the clicked object, so list items that are
  * screens get their own.
+ * Buttons are joined in Awake and again after OnShow. A screen that adds items later, while it is
+ * showing, has to call JoinButtons(item) for each of them, or their clicks get lost.
  */
 using UnityEngine;
 
@@ -83,7 +85,14 @@
 
     private void JoinButtons()
     {
-        foreach (Transform t in GetComponentsInChildren<Transform>(true))
+        JoinButtons(gameObject);
+    }
+
+    //joins the buttons of one item, the item itself included, and leaves the rest of the screen alone
+    //the item must be below a screen when it is clicked
+    protected static void JoinButtons(GameObject item)
+    {
+        foreach (Transform t in item.GetComponentsInChildren<Transform>(true))
         {
             if (t.GetComponent<Collider>() != null || t.GetComponent<UIButton>() != null
                 || t.GetComponent<UIImageButton>() != null || t.GetComponent<UIToggle>() != null)
